The prefab wrapper can only make one scene object from the prefab it loads, and that is the default instance made at creation. Code that needs several copies, such as a row of enemies or pickups, has to call Instantiate on the prefab itself. Those copies then keep Unity's "(Clone)" name suffix, and Destroy on the wrapper never cleans them up, so they outlive the resource that made them. The wrapper should be able to make extra named instances, optionally under a parent, and release them one at a time or all together. Destroy should clean them up as well.

Today ResGameObject holds two things: the prefab loaded through Resources.Load<GameObject>, and at most one instance of it. OnInit creates that single instance when mCreateDefaultInstance is true, copying mPrefab.name onto it so the scene object does not carry the "(Clone)" suffix. ReleaseGameObject destroys that one instance and clears mGameObject. OnDestroy calls ReleaseGameObject and then drops the prefab reference. Nothing else ever creates a scene object from the prefab.

This falls short because a prefab is usually a template that is spawned many times. Anyone who wants a second copy has to take pPrefab and call UnityEngine.Object.Instantiate directly. The copy comes out named with the "(Clone)" suffix, unlike the default instance. The wrapper knows nothing about it, so Destroy on the wrapper leaves it in the scene. Take a prefab at "Prefabs/Hero" whose asset is named "Hero". Create gives one object named "Hero". A hand-made second copy is named "Hero(Clone)". After Destroy, pGameObject and pPrefab are null, but "Hero(Clone)" is still alive with nothing tracking it.

I want the wrapper to own its extra instances the same way it owns the default one. I will add a tracked list of GameObjects beside mGameObject. I will add a method that instantiates the prefab, optionally under a parent Transform, names the result after the prefab, records it, and returns it. I will add two release methods, one for a single tracked instance and one for all of them. OnDestroy will call the release-all method as well as ReleaseGameObject.

I keep the default instance separate from the list on purpose. pGameObject is public and settable, and the example program and the tests already treat it as the single default object: they call ReleaseGameObject and then check that pGameObject is null while pPrefab is not. Folding the default instance into the list would change what ReleaseGameObject does, or what pGameObject returns after a release. Keeping them apart means every existing call behaves exactly as before. Releasing a single instance therefore returns false for the default instance, and the release-all method leaves it alone. The doc comments will say so. The "释放" summary on ReleaseGameObject gains a line saying it covers only the default instance.

The naming logic that lives inline in OnInit moves into one private helper that both the default instance and the extra instances go through. The "(Clone)" comment moves with it, so the two paths cannot drift apart. When the helper gets no parent, it calls Instantiate(mPrefab) exactly as OnInit does now. Only when a parent is given does it use the overload that takes a Transform. So the default instance is produced by the same call as today, and the example keeps printing "prefab: Hero, instance: Hero".

Another option would be a general spawn-count parameter on Create, making N instances up front. That only covers the case where the count is known at load time. It also does nothing for releasing a single copy later, so I prefer an on-demand method that works whenever a prefab is held. That includes a wrapper made with createDefaultInstance false, which today can do nothing beyond holding the prefab. I will extend the Create summary to say that more instances can be made from the prefab later.

If mPrefab is null, either because OnInit never ran successfully or because a caller assigned null through the public pPrefab setter, the create method returns null and records nothing. If a caller swaps in a different prefab through the setter, later instances come from the new one. That is consistent with how the setter already works for the default instance.

Instances may be destroyed by other code, for example by a level unload or by a plain Object.Destroy call. Under Unity's equality rules those compare equal to null while the C# reference still sits in the list. A count property would then overstate the live copies. So the count getter, and the create method before adding, prune entries that compare equal to null, using List.RemoveAll with a predicate. This needs System.Collections.Generic for List, which the file does not import yet, so the import is part of the change. The release-all loop skips null entries before calling Destroy, then clears the list.

Releasing a single instance returns false for null and for anything the list does not contain. Otherwise it removes the object from the list and then destroys it. Removing first means a second call with the same object returns false instead of calling Destroy twice. As with ReleaseGameObject, Unity defers the actual destruction to the end of the frame, but the wrapper stops tracking the object at once.

OnDestroy's summary currently speaks of "the scene instance" being destroyed. That becomes false once there can be several, so I will rewrite it to cover both the default instance and the extra ones. I will also rephrase why the prefab is only dropped: the asset comes from Resources and is not itself a scene object. The order becomes default instance first, then the extra instances, then the prefab reference. The prefab must stay set until the instances are gone only if some future hook needs it, but clearing it last costs nothing and matches the current ordering.

The other wrappers, ResTexture2D, ResMaterial, ResTextAsset, ResSprite and ResScriptableObject, load assets that are used directly rather than spawned, so this change does not touch them. The ResObject base stays as it is too, because instancing is specific to prefabs.

With the new lines, the "Prefabs/Hero" example goes like this. Create gives pGameObject named "Hero". Calling the create method twice gives two more objects, both named "Hero", and the count reads 2. Releasing one of them returns true and the count reads 1. Releasing the same object again returns false. Destroy on the wrapper then destroys the default instance and the remaining copy, leaving pGameObject, pPrefab and the count at null, null and 0. With createDefaultInstance false, pGameObject stays null, but the create method still returns a named instance.

A test should pin down several things: created instances carry the prefab name without the suffix, are distinct from the prefab and from pGameObject, and honour a given parent. The count should drop after a single release. Releasing an untracked object, including pGameObject, should return false and leave pGameObject set. Destroy should also clear the count. A further case should check that ReleaseGameObject still leaves extra instances counted, since the two lifetimes are meant to stay independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -92,9 +93,24 @@
         }
     }
 
+    private List<GameObject> mInstances = new List<GameObject>();
+
+    /// <summary>
+    /// Number of extra instances made from the prefab that are still alive; the default instance
+    /// is not counted.
+    /// </summary>
+    public int pInstanceCount
+    {
+        get
+        {
+            PruneInstances();
+            return mInstances.Count;
+        }
+    }
+
     /// <summary>
     /// Returns null when the path is empty or nothing loads; createDefaultInstance false loads only
-    /// the prefab.
+    /// the prefab, and more instances can be made from it later.
     /// </summary>
     public static ResGameObject Create(string path, bool createDefaultInstance = true)
     {
@@ -123,9 +139,7 @@
             {
                 if (mCreateDefaultInstance)
                 {
-                    mGameObject = UnityEngine.Object.Instantiate(mPrefab);
-                    // Copies the prefab name so the instance loses Unity's "(Clone)" suffix.
-                    mGameObject.name = mPrefab.name;
+                    mGameObject = InstantiatePrefab(null);
                 }
 
                 // Success depends only on the prefab loading, whether or not an instance was made.
@@ -136,7 +150,75 @@
     }
 
     /// <summary>
+    /// Makes one more instance of the loaded prefab, under parent when one is given, and tracks it
+    /// so that Destroy releases it too. Returns null when no prefab is held.
+    /// </summary>
+    public GameObject CreateInstance(Transform parent = null)
+    {
+        if (null == mPrefab)
+        {
+            return null;
+        }
+        PruneInstances();
+        GameObject instance = InstantiatePrefab(parent);
+        mInstances.Add(instance);
+        return instance;
+    }
+
+    /// <summary>
+    /// Destroys an instance made by CreateInstance; returns false for anything not tracked here,
+    /// including the default instance.
+    /// </summary>
+    public bool ReleaseInstance(GameObject instance)
+    {
+        if (null == instance || !mInstances.Remove(instance))
+        {
+            return false;
+        }
+        UnityEngine.Object.Destroy(instance);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every instance made by CreateInstance; the default instance is left alone.
+    /// </summary>
+    public void ReleaseAllInstances()
+    {
+        for (int i = 0; i < mInstances.Count; ++i)
+        {
+            if (null != mInstances[i])
+            {
+                UnityEngine.Object.Destroy(mInstances[i]);
+            }
+        }
+        mInstances.Clear();
+    }
+
+    private void PruneInstances()
+    {
+        // Instances destroyed elsewhere compare equal to null under Unity's rules and are dropped.
+        mInstances.RemoveAll(item => null == item);
+    }
+
+    private GameObject InstantiatePrefab(Transform parent)
+    {
+        GameObject instance;
+        if (null == parent)
+        {
+            instance = UnityEngine.Object.Instantiate(mPrefab);
+        }
+        else
+        {
+            instance = UnityEngine.Object.Instantiate(mPrefab, parent);
+        }
+        // Copies the prefab name so the instance loses Unity's "(Clone)" suffix.
+        instance.name = mPrefab.name;
+        return instance;
+    }
+
+    /// <summary>
     /// 释放
+    /// Only the default instance; instances from CreateInstance stay until released.
     /// </summary>
     public void ReleaseGameObject()
     {
@@ -150,13 +232,15 @@
     }
 
     /// <summary>
-    /// The scene instance is destroyed, while the prefab reference is only dropped, since the asset
-    /// comes from Resources and is not instantiated here.
+    /// The default instance and every instance from CreateInstance are destroyed, while the prefab
+    /// reference is only dropped, since the asset comes from Resources and is not itself a scene
+    /// object.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
         ReleaseGameObject();
+        ReleaseAllInstances();
         mPrefab = null;
     }
 }
